When a bingo board ends, the next load of the indication can still get that ended board from the cache. LoadBingoIndication then returns false and the timer stops, so the indication can stay hidden for up to a minute even though a new board is already running on the server. An ended board from the cache should not decide this by itself: the load should report the board that the server has now. Indications should still not ask the server on every load when the server itself has nothing newer than the ended board.

LoadBingoIndication makes one request to the loader and takes whatever comes back. On the first load _loaded is false. On every load that starts after one has completed without throwing it is true, and the class comment says that loads after the first take the cached answer for a random part of a minute. The result is then compared with the clock, and a board whose endAt is not later than UtcNow() leads to _bingoTimer.Stop() and false.

The cause is that the cached answer is judged only by its age, while a board has an end of its own. An answer that is a few seconds old can describe a board that ended one second ago. The present code treats that case exactly like a server that has no running board. It matters most right after expiry, because that is when a consumer of BingoTimerExpired most probably loads again. The loader could perhaps discard ended boards from its cache itself, which still has to be checked, but nothing in this method relies on that.

Take a board with endAt 12:00:00 that is cached at 11:59:40, and a load at 12:00:01 whose random time to live comes out as 45 seconds. The cached answer is 21 seconds old, so it is still accepted, and the present lines return false. With the new lines the load sees that the cached board has ended and asks once more without the cache. If the server now gives a board with endAt 13:00:00, the timer starts for 13:00:00 and the result is true.

Asking again whenever a cached board has ended would be too much on its own. Between two boards the server may go on returning the ended one, and then every load would become a request, which defeats the purpose of the cache. So I keep the server's answer in _endedBoard when its board has already ended. A cached board with the same endAt is then accepted as it is. In the example, if the request at 12:00:01 still gives the 12:00:00 board, the load returns false, and a load at 12:00:05 that finds this board in the cache returns false without a second request.

One alternative is to reset _loaded when the timer expires. That misses a cached ended board that this instance never counted down, for example one stored by another indication if they share the cache. It also depends on the expiry event arriving before the load. Another is to shorten the time passed to Generate, but that only helps if the loader compares the age at the moment of reading, which I would have to confirm. Checking the answer itself avoids both assumptions.

A null answer from the cache is still accepted and gives false, because it carries no end that could show it to be out of date. If the second request gives null, the result is false as well, and _endedBoard is cleared, so a later ended board from the cache is checked again. If the second request throws, the exception reaches the caller, as an exception from the single request does today.

OnCurrentBoardUpdated is still called once per load, with the answer that the load settles on, and the board it returns still decides the result. The widget's interactor overrides this method, so it no longer receives an ended cached board that is about to be replaced. Callers otherwise notice only that such a load can take two requests instead of one. The class comment has to mention this exception to the caching rule.

Tests should use a fake loader that records its second argument, and a fixed clock. They should pin down that an ended cached board leads to a second request with false and that a running answer starts the timer. They should also check that a repeated ended board with the same endAt causes no further request, that a running or null cached answer causes none either, and that an endAt equal to the current time counts as ended.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Loads the running board for an indication and counts down to its end: BingoTimerTick with the time left,
     /// BingoTimerExpired when it ends. Loads after the first take the cached answer for a random part of a minute,
-    /// so that indications do not all ask the server at once.
+    /// so that indications do not all ask the server at once. A cached board that has ended is asked for again,
+    /// unless the server itself has already answered with that ended board.
     /// </summary>
     public class BingoIndicationInteractor : IBingoIndicationInteractor, IDisposable
     {
@@ -27,6 +28,8 @@
         private readonly IRandomGenerator _randomGenerator;
         private readonly CancellationTokenSource _dispose = new CancellationTokenSource();
         private bool _loaded;
+        // The last answer to a request without the cache, if its board had already ended; otherwise null.
+        private BingoBoardDto _endedBoard;
 
         public BingoIndicationInteractor(IBingoIndicationLoader bingoIndicationLoader, CountDownTimer bingoTimer,
             IRemoteAssetsHandler assetsHandler, IDateTimeService dateTimeService, IRandomGenerator randomGenerator)
@@ -47,10 +50,9 @@
 
         public async Task<bool> LoadBingoIndication()
         {
-            var board = OnCurrentBoardUpdated(await _bingoIndicationLoader.LoadBingoBoard(_dispose.Token, _loaded,
-                _randomGenerator.Generate(MaxCacheTimeToLiveMillis)));
+            var board = OnCurrentBoardUpdated(await LoadCurrentBoard());
             _loaded = true;
-            if (board == null || board.endAt <= _dateTimeService.UtcNow())
+            if (board == null || HasEnded(board))
             {
                 _bingoTimer.Stop();
                 return false;
@@ -73,6 +75,35 @@
             _bingoTimer.Stop();
         }
 
+        /// <summary>
+        /// Takes the cached answer after the first load, but goes past the cache when the cached board has ended
+        /// and the server may have a newer one.
+        /// </summary>
+        private async Task<BingoBoardDto> LoadCurrentBoard()
+        {
+            if (_loaded)
+            {
+                var cached = await RequestBoard(true);
+                if (cached == null || !HasEnded(cached) || IsConfirmedEnded(cached))
+                {
+                    return cached;
+                }
+            }
+
+            var board = await RequestBoard(false);
+            _endedBoard = board != null && HasEnded(board) ? board : null;
+            return board;
+        }
+
+        private async Task<BingoBoardDto> RequestBoard(bool takeCached) =>
+            await _bingoIndicationLoader.LoadBingoBoard(_dispose.Token, takeCached,
+                _randomGenerator.Generate(MaxCacheTimeToLiveMillis));
+
+        private bool HasEnded(BingoBoardDto board) => board.endAt <= _dateTimeService.UtcNow();
+
+        private bool IsConfirmedEnded(BingoBoardDto board) =>
+            _endedBoard != null && _endedBoard.endAt == board.endAt;
+
         private void OnTick(TimeSpan left) => BingoTimerTick(left);
 
         private void OnExpire() => BingoTimerExpired();
